An interactive run can report host output, interrupts and feature state changes to only one listener: the single Callback property. A debugger window, a console pane and a status bar cannot all follow the same run unless the consumer writes its own fan-out object. Setting Callback in a second place silently replaces the first listener. Each of the six host notifications relayed today should also be offered as an ordinary .NET event, so that any number of listeners can subscribe and unsubscribe. Callback must keep working exactly as it does now and must still be notified first.

Today every host notification this class overrides (OnWrite, OnInterruptBlocked, OnInterruptReleased, OnEnabledChanged, OnBusyChanged, OnLoadedChanged) does two things. It calls the base handler, then hands the same arguments to PerformCallbackAction. That helper reads Callback once into a local and, if it is not null, invokes the matching IProjectInteractionCallback method. There is exactly one slot for an external listener, and it is a plain read/write property.

That single slot is the gap. Callback is a settable property, not a subscription point, so two parts of an editor that both want to see output or interrupt state will overwrite each other. Nothing fails and nothing is reported; the earlier listener simply stops hearing anything. A consumer who wants several listeners has to write a forwarding implementation of IProjectInteractionCallback and manage its list by hand. That is exactly the work multicast delegates already do.

I want to offer each of the six notifications as a public event on the adapter and leave Callback in place. Callback stays because code elsewhere in the program probably sets it, and removing or retyping it would break those callers. The events are purely additive. The adapter is used through InteractiveOneTimeExecutionAdapterBase<IFullProjectStatusService> and as a generic constraint on a type parameter elsewhere in the program. Both keep compiling, because nothing existing is renamed, removed or changed in signature.

One option is to change PerformCallbackAction to accept a list of callbacks. That keeps the interface type, but listeners would still have to implement all six methods just to watch output, and I would need my own add/remove API and locking. Events give per-notification granularity, thread-safe add/remove through the compiler-generated accessors, and a pattern every .NET caller knows. Another option is custom EventArgs classes with EventHandler<T>. That is more ceremony than the payloads need: each notification carries one or two values that are already strings, string arrays, ints or bools. The file already uses Func and Action, so Action<string>, Action<string[], int> and Action<string[], bool> fit its style and need no new types.

For names, I take them from the parameters the handlers receive: Written for output, InterruptBlocked and InterruptReleased for interruptible threads, and FeatureEnabledChanged, FeatureBusyChanged and FeatureGroupLoadedChanged for the three state changes. The last three say what kind of component the hierarchical name refers to, as the parameter names hierarchicalFeatureName and hierarchicalFeatureGroupName do. Distinct names also keep the events apart from the protected On… overrides. The base class probably has no public members with these names, but that still has to be checked. A clash would only produce a hiding warning, not an error, though I would rather avoid it.

Ordering is the main behavioural decision. Each handler today runs the base handler and then Callback. I keep that order and raise the event last. Anything that depends on the base class having updated its state before an external party hears of it still holds. Existing Callback consumers still see every notification before anything new runs. The summary above OnWrite currently says base handling happens before the Callback consumer is notified. I extend it to say the event follows.

Raising follows the same pattern PerformCallbackAction uses for Callback. The event delegate is copied into a local, checked for null, then invoked. Without the local, a subscriber removing itself on another thread between the check and the call could leave the field null at the moment of invocation. Host notifications arrive through the service callback channel, so concurrent subscribe and unsubscribe from the UI thread is realistic.

Take an example. OnWrite("Hello") arrives while Callback is null and nobody has subscribed. Today only base.OnWrite("Hello") runs. With the change the same holds, because the local handler is null and nothing is invoked. Now take a second example. OnBusyChanged(new[] { "Root", "Import" }, true) arrives while Callback is set and two handlers are attached to FeatureBusyChanged. Today base.OnBusyChanged runs, then Callback.OnBusyChanged receives the array and true, and that is all. With the change the same two calls happen first. Then the first subscriber and then the second receive the identical array instance and true, in subscription order.

Exceptions need a thought. If Callback throws, the exception already propagates out of the override today, and the events after it are not raised. That is consistent, since a throwing Callback already aborts the rest of the handler. Likewise, a throwing event subscriber stops later subscribers, which is ordinary multicast semantics. I do not add a catch around either. Swallowing consumer exceptions would be a change the task does not ask for, and it would hide bugs in listeners.

The same array instance goes to Callback and to every subscriber. A listener that mutates it would affect the ones after it. That is already true of anything Callback receives relative to the base handler, so I keep passing the arrays as they are rather than cloning them. Cloning would be an allocation per notification on a path that may fire often during a debugging session.

Several comments become inaccurate and need mending. The header says each host callback is first handled by the base class and then relayed to the optional Callback. It now also goes to event subscribers. The summary on Callback says that while it is null the handlers only do base handling. That is no longer true when events have subscribers, so it needs to say the handlers only do base handling when Callback is null and no event has subscribers, and that Callback is notified before the events.

The event declarations go in the Callback Operations region, beside Callback and PerformCallbackAction. Each gets a summary saying when it is raised and what its arguments are, matching the doc-comment habit of the surrounding members. No using directive is needed, because Action with one and two type arguments lives in System, which the file already imports.

A test should pin down three things. First, with Callback null and no subscribers, each override still completes after the base handler. Second, with both a Callback and several subscribers, the order is base, Callback, then subscribers in the order they attached, and each receives exactly the arguments passed to the override. Third, unsubscribing stops delivery. Separate checks per notification should confirm the right event fires for each override; for example, OnInterruptReleased raises InterruptReleased and not InterruptBlocked. A further check should confirm that the threadId and bool values pass through unchanged.

@@ -3,7 +3,8 @@
  * reports Interactive mode and the editor-usage licence option, lets an IProject be run
  * asynchronously with or without data, and forwards debug commands to the service channel.
  * Components are addressed on the wire by the array form of their hierarchical name. Each host
- * callback is first handled by the base class and then relayed to the optional Callback.
+ * callback is first handled by the base class, then relayed to the optional Callback and then
+ * raised as an event for any number of subscribers.
  * EndExecute ends project runs started here and passes any other result to the base EndExecute.
  */
 #region Using Directives
@@ -248,7 +249,8 @@
 
 		/// <summary>
 		/// Each handler runs the base handler first, so base-class handling happens before the
-		/// Callback consumer is notified.
+		/// Callback consumer is notified, and Callback is notified before the matching event is
+		/// raised.
 		/// </summary>
 		protected override void OnWrite(string value)
 		{
@@ -257,6 +259,12 @@
 			                      	{
 			                      		c.OnWrite(value);
 			                      	});
+
+			// Copied to a local so a subscriber leaving between the check and the call cannot
+			// make the handler raise a null delegate.
+			Action<string> handler = Written;
+			if (handler != null)
+				handler(value);
 		}
 
 		protected override void OnInterruptBlocked(string[] hierarchicalInterruptibleName, int threadId)
@@ -266,6 +274,10 @@
 			                      	{
 			                      		c.OnInterruptBlocked(hierarchicalInterruptibleName, threadId);
 			                      	});
+
+			Action<string[], int> handler = InterruptBlocked;
+			if (handler != null)
+				handler(hierarchicalInterruptibleName, threadId);
 		}
 
 		protected override void OnInterruptReleased(string[] hierarchicalInterruptibleName, int threadId)
@@ -275,6 +287,10 @@
 			                      	{
 			                      		c.OnInterruptReleased(hierarchicalInterruptibleName, threadId);
 			                      	});
+
+			Action<string[], int> handler = InterruptReleased;
+			if (handler != null)
+				handler(hierarchicalInterruptibleName, threadId);
 		}
 
 		protected override void OnEnabledChanged(string[] hierarchicalFeatureName, bool enabled)
@@ -284,6 +300,10 @@
 			                      	{
 			                      		c.OnEnabledChanged(hierarchicalFeatureName, enabled);
 			                      	});
+
+			Action<string[], bool> handler = FeatureEnabledChanged;
+			if (handler != null)
+				handler(hierarchicalFeatureName, enabled);
 		}
 
 		protected override void OnBusyChanged(string[] hierarchicalFeatureName, bool busy)
@@ -293,6 +313,10 @@
 			                      	{
 			                      		c.OnBusyChanged(hierarchicalFeatureName, busy);
 			                      	});
+
+			Action<string[], bool> handler = FeatureBusyChanged;
+			if (handler != null)
+				handler(hierarchicalFeatureName, busy);
 		}
 
 		protected override void OnLoadedChanged(string[] hierarchicalFeatureGroupName, bool loaded)
@@ -302,6 +326,10 @@
 			                      	{
 			                      		c.OnLoadedChanged(hierarchicalFeatureGroupName, loaded);
 			                      	});
+
+			Action<string[], bool> handler = FeatureGroupLoadedChanged;
+			if (handler != null)
+				handler(hierarchicalFeatureGroupName, loaded);
 		}
 
 		#endregion
@@ -309,14 +337,51 @@
 		#region Callback Operations
 
 		/// <summary>
-		/// Optional consumer of host events; while null, the handlers above only do the base
-		/// handling.
+		/// Optional single consumer of host events; it is notified before the events below are
+		/// raised. While it is null and no event has subscribers, the handlers above only do the
+		/// base handling.
 		/// </summary>
 		public IProjectInteractionCallback Callback
 		{
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Raised after Callback has been notified that the host wrote output; the argument is the
+		/// text written.
+		/// </summary>
+		public event Action<string> Written;
+
+		/// <summary>
+		/// Raised after Callback has been notified that a thread blocked on an interrupt; the
+		/// arguments are the hierarchical name of the interruptible and the thread id.
+		/// </summary>
+		public event Action<string[], int> InterruptBlocked;
+
+		/// <summary>
+		/// Raised after Callback has been notified that a thread was released from an interrupt;
+		/// the arguments are the hierarchical name of the interruptible and the thread id.
+		/// </summary>
+		public event Action<string[], int> InterruptReleased;
+
+		/// <summary>
+		/// Raised after Callback has been notified that a feature's enabled state changed; the
+		/// arguments are the hierarchical name of the feature and the new state.
+		/// </summary>
+		public event Action<string[], bool> FeatureEnabledChanged;
+
+		/// <summary>
+		/// Raised after Callback has been notified that a feature's busy state changed; the
+		/// arguments are the hierarchical name of the feature and the new state.
+		/// </summary>
+		public event Action<string[], bool> FeatureBusyChanged;
+
+		/// <summary>
+		/// Raised after Callback has been notified that a feature group's loaded state changed;
+		/// the arguments are the hierarchical name of the feature group and the new state.
+		/// </summary>
+		public event Action<string[], bool> FeatureGroupLoadedChanged;
 
 		private void PerformCallbackAction(Action<IProjectInteractionCallback> action)
 		{
